A category row does not follow its preview data. When a category's preview changes while the row is up, only the child list reloads, so the title, colours and icons stay as they were. The header is also read differently at each point: the spoken name is null until a first update, starting the row with no data blanks the header, and malformed JSON throws. Separately, a child preview that merely mentions additional_section_id, in a title or a nested object, vanishes from the row. The header should follow every change under one set of rules, survive bad JSON, and such children should appear.

The row has two readers of preview data, the header element and the child list, and both take less from that data than it says. The header is the more visible case. OnUpdate filters on the instance ID and then posts a single call, m_control.LoadAndUpdateAsync(), to the UI thread. Its own comment admits that the element is not touched, so a new title for the category arrives, is recognised as ours, and is then ignored for the header.

The header data also has three entry points that disagree. The constructor hands the JSON to the base class and never fills elementData. Run assigns pm.Data(InstanceID) to UIJson directly, so empty data leaves an empty header. Update is the only place that parses, and the only one that builds a default titled with Parent.ID. VoiceName reads elementData, which is why it returns null until Update has run, even if the JSON with the title was there at construction.

Simply adding the Run assignment to OnUpdate is the tempting small fix, and I don't want it. UIJson would change while elementData kept the old title, so the drawn header and the spoken name could differ until something else called Update. Calling Update from OnUpdate is closer, but Update deserialises with no catch, and an exception inside the posted callback would stop the list reload that works today.

So I want one method on the element that takes JSON and decides what the header becomes, with UIJson and elementData always set together. Run, OnUpdate and Update all go through it. I pass the JSON in rather than have the method fetch it, because CompDHCategory reads through its own pm while Update reads through PreviewManager.GetInstance(). Those probably serve the same data, but I have no need to rely on that; each caller keeps its present source.

The rules are short. Readable JSON becomes the header as it stands, with the raw text in UIJson, so keys that DHCategoryElementData does not list still reach whatever consumes the text. Empty or null JSON gives the default object titled with Parent.ID, as Update does now. JSON that cannot be read leaves the header alone if it already has data, and otherwise gives that same default. The failure is logged through FSLogger.Exception, as elsewhere here.

Keeping the last good header on malformed input is a deliberate choice. The alternative is to fall back to the default each time, but a row already showing a proper title would then switch to a raw component ID because of one bad payload. Empty data is different: it says that there is no preview, and Update already answers that with the default, so I keep that answer even when an older title is known.

Take a category whose data is {"title":"Movies"} and then changes to {"title":"Films"}. Under the present lines OnUpdate reloads the children, UIJson still holds the Movies text, and VoiceName still gives Movies, or null if Update has never run. Under the new lines the posted callback first applies the new JSON, so UIJson holds the Films text and VoiceName returns Films, and then the list reloads. If the second payload is the truncated {"title":, the parse fails, the header stays at Movies, and the reload still happens.

The constructor needs a little care. It can parse the JSON it is given, which makes the title available at once, but I don't want it to build the default there, since that depends on the parent's ID while the parent is itself still being constructed. When the JSON is absent or unreadable, elementData is therefore simply not set by the constructor, and the first Run, OnUpdate or Update supplies it. VoiceName can still be null in that short window, and also when valid JSON names no title, which is already so for data read by Update.

The child list has a related fault of a different shape. GetItems decides between an additional section and an ordinary layer by testing whether the child's raw text contains additional_section_id. ParseAdditionalSection then looks for that key at the top level only. When the text matches but the top level has no such key, the result is null, and the check that follows lets only non-empty IDs through.

For example, a child p7 with {"title":"About additional_section_id"} passes the text test, yields null and disappears. With the new lines the same child is parsed, no top-level key is found, and it gets Component.ComponentID(CompDHCategoryLayer.CLASS_ID, "p7"), like any other ordinary child. A child with {"additional_section_id":"more"} yields more both before and after, still used as the component ID as it stands.

I keep the text test as a first filter rather than parse every child. Most children probably don't carry the key, so parsing them would be wasted work on each reload. It would also alter a result: a child with malformed JSON that never mentions the key becomes a layer today, and it should go on doing so. A child that mentions the key and cannot be parsed is dropped today and stays dropped, since there is no telling which kind it is. A top-level key with a null or empty value also still gives an empty ID and no item.

Threading stays as it is. The header refresh goes into the same FSEventManager callback as the list reload, under the comment that says data is updated on the UI thread, and it goes first so the header is current when the reload starts. Whether assigning UIJson alone repaints a row already on screen still has to be checked on a device; Run relies on the same assignment to update the UI data, so it probably does.

For callers the surface is unchanged. The factory registers the type through CompDHCategory.CLASS_ID and CompDHCategory.Alloc, and neither is affected. What they can notice is behaviour: VoiceName may answer earlier, Run with no data now leaves the default JSON in place of an empty string, Update no longer throws on malformed JSON, and some children that were missing now appear. The comments that describe the old flow have to be corrected along with the code, including the one at the top of the source.

Tests should pin the header rules first: a matching OnUpdate changes both UIJson and VoiceName, a foreign ID changes neither, empty data gives the parent's ID as title, and malformed data keeps the previous title yet still reloads the list. For the list, I would cover the key at the top level, the key's name inside a value, the key in a nested object, a null value, and broken JSON with and without the key's name.

@@ -3,7 +3,8 @@
  * CompDHCategoryElement holding the category's JSON, and a ComponentControl whose
  * CompDHCategoryList turns the category's child previews into component IDs. Run registers the
  * component as a content status listener and refreshes the element's JSON. OnUpdate, called when a
- * preview changes, posts a reload of the list through the event manager, and OnExit removes the
+ * preview changes, posts a refresh of the element and a reload of the list through the event
+ * manager, so header and children follow the same change, and OnExit removes the
  * registration. The element and the list read their data from PreviewManager by the category's
  * instance ID.
  */
@@ -27,12 +28,18 @@
 
         private PreviewManager pm = new PreviewManager();
 
+        // The only element of this component, typed for access to the category's header data.
+        private CompDHCategoryElement CategoryElement
+        {
+            get { return (CompDHCategoryElement)CurrentElement; }
+        }
+
         public CompDHCategory(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.Debug($"CompDHCategory : {InstanceID}");
 
             // The element starts with whatever JSON PreviewManager holds at construction, possibly
-            // empty; Run and Update replace it later.
+            // empty; Run, OnUpdate and Update replace it later.
             Elements = new Element[] { new CompDHCategoryElement(this, pm.Data(InstanceID)) };
             CurrentElement = Elements[0];
             // The list cache gets the same instance ID so it asks PreviewManager for this
@@ -56,7 +63,7 @@
                 pm.RegisterContentStatusListener(this, InstanceID);
 
                 // update ui data for parent
-                CurrentElement.UIJson = pm.Data(InstanceID);
+                CategoryElement.ApplyPreviewData(pm.Data(InstanceID));
             }
             catch (Exception e)
             {
@@ -80,22 +87,25 @@
         {
             FSLogger.Debug("OnUpdate " + id + " vs " + InstanceID);
             // Every preview change reaches this method, so IDs of other components are ignored; a
-            // match reloads the child list through m_control rather than touching the element
-            // directly.
+            // match refreshes the header element and reloads the child list through m_control.
             if (id != InstanceID)
                 return;
 
             // update data on ui thread.
             FSEventManager.Send<FSEventManager.Object>(o => {
+                // The header goes first, so it is current when the list reload starts. Unreadable
+                // JSON does not throw here and so cannot hold up the reload.
+                CategoryElement.ApplyPreviewData(pm.Data(InstanceID));
                 m_control.LoadAndUpdateAsync();
             }, null,FSEventManager.Priority.High, "OnUpdate");
         }
 
         public override string VoiceName()
         {
-            // Returns the title parsed by CompDHCategoryElement.Update, or null while Update has
-            // not yet set elementData.
-            return ((CompDHCategoryElement)CurrentElement).CategoryTitle();
+            // Returns the title of the data the element last took. It is null when that data names
+            // no title, or when construction found no readable JSON and none of Run, OnUpdate and
+            // Update has supplied data since.
+            return CategoryElement.CategoryTitle();
         }
 
     }
@@ -104,21 +114,35 @@
     {
         public CompDHCategoryElement(Entity parent, string json) : base(parent, json)
         {
+            // Read at once, so CategoryTitle can answer before the first refresh. The default is
+            // not built here, because the parent is still being constructed.
+            var data = ParseElementData(json);
+            if (data != null)
+                elementData = data;
         }
 
         public override void Update()
         {
-            // When PreviewManager has no JSON, a default object whose title is the parent's ID is
-            // serialized, so UIJson is not left empty and CategoryTitle still has a value.
-            UIJson = PreviewManager.GetInstance().Data(Parent.InstanceID);
-            FSLogger.Debug("UIJson:" + UIJson);
-
-            if (!string.IsNullOrEmpty(UIJson))
-            {
-                // Malformed JSON throws here; Update has no catch of its own.
-                elementData = JsonConvert.DeserializeObject<DHCategoryElementData>(UIJson);
-            }
-            else
+            ApplyPreviewData(PreviewManager.GetInstance().Data(Parent.InstanceID));
+        }
+
+        /// <summary>
+        /// Makes json the header's data, setting UIJson and the parsed data together. Empty JSON
+        /// gives a default titled with the parent's ID. Unreadable JSON keeps the data already
+        /// held, or gives the same default when there is none.
+        /// </summary>
+        public void ApplyPreviewData(string json)
+        {
+            FSLogger.Debug("UIJson:" + json);
+
+            var data = ParseElementData(json);
+            if (data != null)
+            {
+                // The text is kept as received, so keys unknown to DHCategoryElementData survive.
+                elementData = data;
+                UIJson = json;
+            }
+            else if (string.IsNullOrEmpty(json) || elementData == null)
             {
                 elementData = new DHCategoryElementData();
                 elementData.title = Parent.ID;
@@ -126,6 +150,25 @@
             }
 
             FSLogger.Debug("===> UIJson:" + UIJson);
+        }
+
+        /// <summary>
+        /// Returns the parsed header data, or null when json is empty or cannot be read.
+        /// </summary>
+        private static DHCategoryElementData ParseElementData(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<DHCategoryElementData>(json);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return null;
+            }
         }
 
         public string CategoryTitle()
@@ -174,21 +217,7 @@
                 if (string.IsNullOrEmpty(itemData))
                     continue;
 
-                var itemID = "";
-
-                // This is a plain substring test on the whole JSON text, so the key name appearing
-                // anywhere, even inside a value, takes this branch.
-                if (itemData.Contains("additional_section_id"))
-                {
-                    // The additional section ID is used as the component ID as it stands, not
-                    // built through Component.ComponentID.
-                    itemID = ParseAdditionalSection(itemData);
-                }
-                else
-                {
-                    // Ordinary children become layer components named by their preview ID.
-                    itemID = Component.ComponentID(CompDHCategoryLayer.CLASS_ID, items[i]);
-                }
+                var itemID = ResolveItemID(items[i], itemData);
 
                 if (!string.IsNullOrEmpty(itemID))
                 {
@@ -203,24 +232,37 @@
         }
 
         /// <summary>
-        /// Returns the top-level additional_section_id as text, null when that key is not at the
-        /// top level, or empty when parsing fails; GetItems drops both of the last two.
-        /// </summary>
-        private string ParseAdditionalSection(string json)
-        {
-            var returnId = "";
-
-            try
-            {
-                var preData = Newtonsoft.Json.Linq.JObject.Parse(json);
-                returnId = preData["additional_section_id"]?.ToString();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-            }
-
-            return returnId;
+        /// Returns the component ID for one child preview: its top-level additional_section_id if
+        /// it has that key, otherwise the ID of a layer component. The result is null or empty,
+        /// and GetItems drops the child, when the key has no value or the JSON naming it cannot
+        /// be parsed.
+        /// </summary>
+        private string ResolveItemID(string previewId, string json)
+        {
+            const string sectionKey = "additional_section_id";
+
+            // The text test only spares parsing children that cannot have the key. The name may
+            // also stand inside a value or a nested object, so the parsed top level decides.
+            if (json.Contains(sectionKey))
+            {
+                try
+                {
+                    var section = Newtonsoft.Json.Linq.JObject.Parse(json)[sectionKey];
+
+                    // The additional section ID is used as the component ID as it stands, not
+                    // built through Component.ComponentID.
+                    if (section != null)
+                        return section.ToString();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                    return null;
+                }
+            }
+
+            // Ordinary children become layer components named by their preview ID.
+            return Component.ComponentID(CompDHCategoryLayer.CLASS_ID, previewId);
         }
     }
 }
